When an axis is logarithmic, the preview leaves out every point with a coordinate of zero or less on that axis and says nothing about it. A user who switches an axis to logarithmic sees points vanish without explanation. If none survive, the preview claims that no chart points are available, although the data is there.

The preview should say how many points the logarithmic scale hides while the rest are drawn, and should give the real reason when nothing is left to draw. Points that are not finite numbers should not be counted, and linear previews should look as they do today.

The loss happens while the series are rebuilt. Each series passes its points through `IsUsable` together with the two logarithmic flags, and whatever fails is simply missing from the resulting list. Nothing records that a point was refused, or why, so by the time the empty state is set, the refresh can only look at how many series ended up in the diagram.

That makes the message for an empty diagram misleading in one case. "No chart points are available for this preview." is right when the data really is empty, but it also appears when the data is full of points and the logarithmic axis cannot place any of them. The partial case is quieter still: some points are drawn, others are gone, and the preview gives no hint. Someone who is choosing a scale in a dialog is exactly the person who needs to know that.

Take a series with the points (0, 5), (1, 8) and (10, 12) on a logarithmic X axis and a linear Y axis. Today the point at zero is filtered out, the other two are drawn, and no text appears. With the change, the count is 1 and the chart carries "1 point at or below zero is hidden by the logarithmic scale." For a series holding only (0, 5) and (-1, 8), today's text is the general one about no available points. The new text is "No chart points are above zero on the logarithmic scale."

The count must cover only points lost to the scale. A point with NaN in it is dropped on a linear axis too, so blaming the logarithmic scale for it would be wrong. I ask `IsUsable` twice: once with both flags false, which leaves only the check for finite values, and once with the real flags. A point that passes the first and fails the second is hidden by the scale. Reusing that method keeps the count and the drawing on one rule, so the two cannot drift apart. A point at or below zero on both logarithmic axes still counts once, because I count points and not coordinates.

The number has to outlive the rebuild. The rebuild runs only inside the branch for dirty series, while the lines that set the empty state run on every refresh that gets that far. I therefore keep the count in a field, set it to zero where the series are cleared, and add to it per series. A refresh that reuses the series then still has the right number. A local value passed back from the rebuild would be lost on the next appearance-only refresh, and the note would disappear while the points were still hidden.

I also considered a second text element beside the existing empty-state text. It would need its own place in the layout and would have to be hidden wherever the chart is hidden. A chart title docked at the bottom belongs to the chart, so it shows and collapses along with it and needs no visibility handling of its own. The price is that the plot area gives up a little height while the note is present, which seems fair for something that appears only when points are missing.

The note is rebuilt on each of those refreshes: the titles are cleared first, then one is added if it is needed. That prevents notes from piling up, removes a stale one once the axis goes back to linear, and picks up the current muted text brush. Clearing is safe here provided nothing else adds titles to this chart, which I believe is so but should confirm. The note uses font size 18, the same as the axis labels, so it stays as readable as they are when the chart is scaled down.

When the diagram has no series, I leave the note out. The empty-state text already explains the situation then, and two messages about the same points would compete. The count is still above zero in that case, which is precisely what selects the more specific text. Data with no points at all, or with only non-finite ones, keeps a count of zero and so keeps the present wording.

Null handling follows the loop as it stands. The filter there tolerates a null series, a null point list and null points, so the counting does the same and gives zero for the first two. On linear axes both calls to `IsUsable` agree for every point, so the count is always zero, no title is added and the text is the one used today.

Tests should pin down the mixed series above with one hidden point, a case with several so that the plural wording is covered, and a series hidden entirely. A NaN point on a logarithmic axis should add nothing to the count. It is also worth switching an axis to logarithmic and back, to check that the note goes away, and changing the theme while a note is shown, to check that exactly one remains.

@@ -98,6 +98,11 @@
         /// Starts true so the first refresh after loading builds the series.
         /// </summary>
         private bool _seriesDirty = true;
+        /// <summary>
+        /// Number of finite points the last series rebuild left out because a logarithmic axis
+        /// cannot place a coordinate of zero or less. It stays valid while the series are reused.
+        /// </summary>
+        private int _hiddenPointCount;
 
         public AutoScaleMode AutoScaleMode
         {
@@ -412,7 +417,11 @@
                 _seriesDirty = false;
                 RebuildSeries(xLogarithmic, yLogarithmic);
             }
-            _emptyState.Text = "No chart points are available for this preview.";
+            ApplyHiddenPointsNote();
+            // Points that exist but cannot be placed on a logarithmic axis get their own message.
+            _emptyState.Text = _hiddenPointCount > 0
+                ? "No chart points are above zero on the logarithmic scale."
+                : "No chart points are available for this preview.";
             // Shown when every series was dropped because it had no usable points.
             _emptyState.Visibility = _diagram.Series.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -426,14 +435,19 @@
 
         /// <summary>
         /// Rebuilds the chart series from ChartData, keeping only points that can be drawn on the
-        /// chosen scales. A series left with no points is skipped rather than added empty.
+        /// chosen scales. A series left with no points is skipped rather than added empty. Points
+        /// lost only to a logarithmic scale are counted for the note under the chart.
         /// </summary>
         private void RebuildSeries(bool xLogarithmic, bool yLogarithmic)
         {
             _diagram.Series.Clear();
+            _hiddenPointCount = 0;
             IEnumerable<ReportChartSeriesData> serieses = ChartData?.Series ?? Enumerable.Empty<ReportChartSeriesData>();
             foreach (ReportChartSeriesData series in serieses)
             {
+                // Counted before the empty check below, so a series that is hidden entirely still
+                // adds its points.
+                _hiddenPointCount += CountHiddenPoints(series, xLogarithmic, yLogarithmic);
                 // A null series or a null point list gives a null result here, which the check
                 // below treats like an empty list.
                 List<PreviewPoint>? points = series?.Points?
@@ -525,6 +539,31 @@
                         .ToList()
                 })
                 .ToList() ?? new List<DataSeries>();
+        }
+
+        /// <summary>
+        /// Shows below the plot how many points the logarithmic scale hides. The note is a chart
+        /// title, so it collapses together with the chart. It is left out when no series is drawn,
+        /// because the empty-state text explains that case.
+        /// </summary>
+        private void ApplyHiddenPointsNote()
+        {
+            // Cleared every time, so an outdated note never stays and notes never add up.
+            _chart.Titles.Clear();
+            if (_hiddenPointCount == 0 || _diagram.Series.Count == 0)
+            {
+                return;
+            }
+            _chart.Titles.Add(new Title
+            {
+                Content = _hiddenPointCount == 1
+                    ? "1 point at or below zero is hidden by the logarithmic scale."
+                    : $"{_hiddenPointCount} points at or below zero are hidden by the logarithmic scale.",
+                Dock = Dock.Bottom,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                FontSize = 18.0,
+                Foreground = ThemeManager.Instance.MutedTextBrush
+            });
         }
 
         private static void ApplyAxisAppearance(Axis2D target, AxisViewModel? draft, string? snapshotTitle)
@@ -652,6 +691,17 @@
                 (!yLogarithmic || y > 0.0);
         }
 
+        /// <summary>
+        /// Counts the points that would be drawn on linear axes but not on the chosen scales. For
+        /// example, (0, 5) counts when the X axis is logarithmic, while a NaN point never counts.
+        /// </summary>
+        private static int CountHiddenPoints(ReportChartSeriesData? series, bool xLogarithmic, bool yLogarithmic)
+        {
+            return series?.Points?.Count(point => point != null &&
+                IsUsable(point.X, point.Y, false, false) &&
+                !IsUsable(point.X, point.Y, xLogarithmic, yLogarithmic)) ?? 0;
+        }
+
         private static bool HasValidFontSize(AxisViewModel? axis)
         {
             // A missing axis or missing font info counts as 12, the same default CreateTitle uses
